Cloning an appearance list takes a single yes/no for all independent appearances: either every one is copied or every one is shared with the original. It is also impossible to leave an appearance out, so the clone always receives every item. Callers should be able to decide for each appearance whether the new list gets its own copy, shares the instance, or does not contain it. Appearances that depend on their parent must never end up shared, even if sharing is asked for. A missing decision callback should be rejected like other missing arguments. Existing clone calls must behave exactly as they do now.

Clone currently takes one bool, cloneIndependentAppearances, and applies it to the whole list. Inside the loop each item is classified by whether it is an IDependantAppearance, and cloneIt becomes true if the flag is set or the item is dependent. So for independent appearances there are only two outcomes, and every one of them in the list gets the same outcome.

The other fixed point is membership. The comment on the capacity says that the clone receives every item, and the loop bears that out: each pass takes Items[i] and ends by adding something to the clone. Nothing between those two points can skip an item. A caller who wants a new parent without one particular appearance has to clone everything and then clean up.

Take a list with a dependent item D, an independent item A that is expensive to copy, and an independent item B that makes no sense on the new parent. With the flag false, the present lines yield a copy of D, then A itself, then B itself. With the flag true they yield copies of all three. The wanted result, a copy of D and the shared A with no B, cannot be reached with either value.

The afterCloneCreate callback looks like a possible hook, but its documentation says it runs before the collection is filled. At that moment there is nothing in the list to remove or swap. Fixing the result after Clone returns is possible for a caller, but wasteful: the unwanted copies have already been made, and since this is a notifying list, a handler attached in the callback would probably hear about items that are about to vanish again.

I therefore want the decision to be made per item, at the point where the loop already decides. The three outcomes exclude one another, so a small enum, AppearanceCloneMode, with Clone, Share and Omit describes them best. Two separate delegates, one for filtering and one for copying, would allow meaningless combinations and would have to be asked twice for each item. The enum sits beside the class and not inside it, because nesting it in a generic class would give a different enum type for every T and make callers spell out the type argument.

The new form is an overload that takes a Func<T, AppearanceCloneMode> where the bool stands today. I prefer that to an extra optional parameter, because the existing signature stays intact for code already compiled against it. Overload resolution is also unproblematic: a bool does not convert to a delegate, and a lambda does not convert to a bool. The callers I know of, in CompoundAppearance and Product, pass true together with a lambda for the callback, so they keep binding to the present method.

The bool version then needs no loop of its own. It translates true to Clone and false to Share and hands a constant answer to the overload. For true, cloneIt is true for every item, as before. For false, it is true only for dependent items, also as before. Omit is never produced on that path, so every item still arrives. Keeping one loop matters here, because two copies of the rule for dependent appearances could drift apart.

That rule is the delicate part. A dependent appearance that was shared would be one instance sitting in two lists with only one object to depend on, and the repointing to newParent would pull it away from the original owner. So I keep the second half of the condition: cloneIt is true if the mode is Clone or the item is dependent. If someone answers Share for D, D is copied all the same. Omit is different: leaving D out harms nothing, so it is honoured for both kinds, and the check for it comes before the classification.

For the example above, a selector answering Clone for D, Share for A and Omit for B now runs like this. D gives a copy, A goes in as the same instance, and B is skipped by the continue before anything is cloned. The clone ends up with two items in the order D copy, A. Its capacity was preset to three, which is merely an upper bound now, so the comment claiming that every item arrives has to change. I do not want to run the selector up front just to count exactly; that would either call it twice or need a buffer for the answers.

The selector is handed the original appearance, once per item and in list order. I put that in the documentation, since a caller may want to look the instance up or keep a running count. A null selector is rejected through ValidationHelper.ValidateNonNullArgument before the new list is created, so the mistake surfaces even for an empty source list instead of only when the first item is reached. A value outside the enum behaves like Share, with dependent items still copied; I see no need for a special case there.

A few comments become untrue and have to move along with the code. The summary at the top should say that the choice can be made for the whole list or for each appearance. The explanation in the loop refers to the flag, which no longer exists in that method, so it should speak of the mode. The remark about item order needs to talk about the relative order of the items that remain, because positions shift once something is left out.

Tests should pin the mixed case first: a dependent item, a shared one and an omitted one in a single list, checking count, order and instance identity. Next comes Share answered for a dependent item, which must give a different instance that depends on the new parent while the original keeps its own. Omitting everything should give an empty list with the new parent set. Finally, the bool form should be checked with both values against a mixed list, and a null selector should be rejected.

@@ -2,8 +2,9 @@
  * Notifying list of appearances that belongs to a parent object. The public constructors reject a
  * null parent. The private capacity-only constructor is used by Clone, which sets the parent
  * itself and does not check it. Clone copies the items into a new list for a new parent. It always
- * clones appearances that depend on their parent and repoints them, and it shares or clones the
- * others as the caller chooses.
+ * clones the copied appearances that depend on their parent and repoints them, and it shares or
+ * clones the others as the caller chooses, either for the whole list or for each appearance. The
+ * choice per appearance can also leave items out of the new list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,28 @@
 
 namespace LorsaRa.Data
 {
+    /// <summary>
+    /// Legt fest, wie eine einzelne Appearance beim Klonen einer <see cref="AppearanceList{T}"/> behandelt wird
+    /// </summary>
+    public enum AppearanceCloneMode
+    {
+        /// <summary>
+        /// Die neue Liste erhält eine eigene Kopie der Appearance
+        /// </summary>
+        Clone,
+
+        /// <summary>
+        /// Die neue Liste erhält dieselbe Instanz. Appearances die von <see cref="IDependantAppearance"/> erben,
+        /// werden trotzdem kopiert, da sie nur zu einem Parent gehören können.
+        /// </summary>
+        Share,
+
+        /// <summary>
+        /// Die Appearance wird nicht in die neue Liste übernommen
+        /// </summary>
+        Omit
+    }
+
     public class AppearanceList<T> : NotifyChangeList<T>
         where T : IAppearance
     {
@@ -75,7 +98,30 @@
         public AppearanceList<T> Clone(object newParent, 
             bool cloneIndependentAppearances, Action<object, AppearanceList<T>> afterCloneCreate)
         {
-            // The capacity is preset to the current count, since the clone receives every item.
+            AppearanceCloneMode mode = cloneIndependentAppearances
+                ? AppearanceCloneMode.Clone
+                : AppearanceCloneMode.Share;
+
+            return Clone(newParent, appearance => mode, afterCloneCreate);
+        }
+
+        /// <summary>
+        /// Erstellt eine Kopie der Liste und entscheidet für jede Appearance einzeln, wie sie übernommen wird
+        /// </summary>
+        /// <param name="newParent">Das neue Parent für die Kopie</param>
+        /// <param name="selectMode">Wird für jede Appearance dieser Liste genau einmal in Listenreihenfolge aufgerufen
+        /// und erhält dabei das Original.</param>
+        /// <param name="afterCloneCreate">Wird vor dem befüllen der Collection aufgerufen. Kann zum bearbeiten der Liste verwendet werden.</param>
+        public AppearanceList<T> Clone(object newParent,
+            Func<T, AppearanceCloneMode> selectMode, Action<object, AppearanceList<T>> afterCloneCreate)
+        {
+            #region Check Params
+            ValidationHelper.ValidateNonNullArgument(selectMode, nameof(selectMode));
+
+            #endregion
+
+            // The capacity is preset to the current count. This is an upper bound, since
+            // selectMode may omit items.
             AppearanceList<T> clone = new AppearanceList<T>(this.Count) ;
             clone._parent = newParent;
 
@@ -85,15 +131,20 @@
                 for (int i = 0; i < Items.Count; i++)
                 {
                     T current = Items[i];
+
+                    // Omitting is allowed for dependent and independent appearances alike.
+                    AppearanceCloneMode mode = selectMode(current);
+                    if (mode == AppearanceCloneMode.Omit)
+                        continue;
                     
                     {
                         // Dependent appearances are always cloned. Independent ones are cloned
-                        // only when cloneIndependentAppearances is true; otherwise the same
-                        // instance ends up in both lists. For example, with the flag false, a list
+                        // only when their mode is Clone; otherwise the same instance ends up in
+                        // both lists. For example, with the mode Share for every item, a list
                         // of one dependent and one independent item yields a fresh dependent copy
                         // pointing at newParent plus the shared independent instance.
                         bool isIndependentAppearance = (current is IDependantAppearance) == false;
-                        bool cloneIt = cloneIndependentAppearances || !isIndependentAppearance;
+                        bool cloneIt = mode == AppearanceCloneMode.Clone || !isIndependentAppearance;
 
                         if (cloneIt)
                             current = ((T)current.Clone());
@@ -106,8 +157,8 @@
                         }
                     }
 #pragma warning disable CS4014 //Absichtlich
-                    // Items are added one per iteration in the original order, so the clone keeps
-                    // the same item order.
+                    // Items that are not omitted are added in the original order, so the clone
+                    // keeps their relative order.
                     clone.Add(current);
 #pragma warning restore
                 }
